The room-tree and plan-room tests leave gaps in what they claim to prove. The invigilator tree is never checked for the building staying unticked, neither tree is checked for other places being ticked by mistake, and nothing shows that a room loses its tick when its teachers are removed. For plans, no test sends several ticked and unticked rooms in one save, or checks the capacity result as ticks change the rooms. Cover these cases, and have these tests confirm that the seeded data is back afterwards, because other tests depend on it. Keep every existing check.

RoomTreesMarkThePlacesWithResponsibleTeachers gives Sinif9A a teacher and then looks at individual nodes. On the tree from FindByOkulIDSinavIDUseDagitim it asserts 1 for Sinif9A and 0 for ABlok. On the tree from FindByOkulID it asserts only the 1 for Sinif9A. The two controls read two different calls, so a fault in one query says nothing about the other. The missing ABlok check on the second tree is the first gap to close.

The second gap comes from the way IsSelected works. It picks the single row with a given ID and converts its isSelected value, so it can only answer for a place the test already thought of. Suppose saving the teacher for Sinif9A wrongly ticked Sinif9B as well. The present assertions would still see 1 for Sinif9A and 0 for ABlok, and the test would pass.

I could add an assertion for Sinif9B, but that has two problems. The seating tree probably lists only rooms that belong to the exam, so IsSelected would throw on a missing row unless I also added Sinif9B to the exam. Deleting it again afterwards would be wrong if the seed already has it there. Comparing the whole set of ticked IDs before and after avoids both problems and covers every node, not just one more.

So I want a small helper, Secililer, that returns the sorted IDs of all rows whose isSelected is 1. The test takes that set for each tree before Sinif9A joins the exam. After the teacher is saved, each tree must hold the earlier set plus Sinif9A and nothing else. If the earlier set is empty, the expected array is just Sinif9A, and a tree that also ticks Sinif9B gives two IDs and fails. The named checks stay next to the set comparison, because a failure on IsSelected tells the reader at once which node is wrong.

Taking a teacher away is also unproven. The finally block sends "<Gorevli />" to clear the room, but nothing reads the trees after that, so the cleanup is trusted blindly. Sending the same XML inside the try block and asserting 0 for Sinif9A on both trees turns that assumption into a tested result. The room is still part of the exam at that moment, so both trees should still contain its row. The finally block then sends the empty list a second time, which should have nothing left to remove.

After the finally block, both ticked sets are compared with the ones taken at the start. I put these comparisons after the block and not inside it. An assertion that throws from a finally block replaces the exception that was already on its way out, so the real cause of a failure would be lost. Placed after the block, the comparisons run only when the main part has passed, which is when they mean something.

The plan tests have a different gap. In APlansRoomsChangeByTheTicksThePageSends, the save that removes KonferansSalonu carries one Dugum with Durum "Deleted" and leaves Sinif9B, and the next save passes null and empties the plan. A user who rearranges a plan will usually tick some rooms and untick others before saving. That means one XML document with both New and Deleted nodes, and possibly more than one of each. A save that handled only the first node, or only one kind of Durum, could get through the single-node steps.

The new case therefore sends one document with Sinif9A and Sinif9B as New and KonferansSalonu as Deleted, and expects exactly Sinif9A and Sinif9B. If only the first node were applied, the plan would hold KonferansSalonu and Sinif9A, and the comparison would fail. A second save ticks KonferansSalonu back and unticks Sinif9A, which must leave KonferansSalonu and Sinif9B. A third save unticks both of those and must leave an empty plan. That is a second way to reach the empty state that null produces, this time through the nodes.

Building these documents by hand would bury the rooms under string concatenation. A helper, Dugumler, takes the ticked and the unticked room IDs and wraps them in Nodes, using the existing Dugum for each one. Every node gets a fresh Guid, as the present Deleted save already does, so the new cases make no new assumption about how an untick is matched. I leave the existing single-node steps as they are, since they still describe the simplest saves clearly.

The restore code needs care as well. The finally block of the rooms test clears the plan with null and then inserts KonferansSalonu with its seeded ID. The capacity test only inserts, which is enough there because its own save has just emptied the plan. It would not be enough for a test that can fail halfway with Sinif9A ticked, since that room would stay behind. If the hall were still present, inserting it again could also clash with the existing row. One shared routine, PlaniGeriYukle, always clears first and then inserts the seeded row, so it is right from any state.

For the capacity check, the present step empties the plan and expects KapasiteKontrolDagitimStatus to return 1. It does not show that the result follows the ticks. The new case adds Sinif9A to the seeded plan and expects 0, since one more room can only add seats. It then unticks Sinif9A and KonferansSalonu together and expects 1, and finally ticks KonferansSalonu alone and expects 0 again. I do not test Sinif9A or Sinif9B on their own, because the result would depend on how many seats the seed gives each classroom. That number would have to be checked first.

The last of those steps also brings the hall back under a new row ID instead of PlanKonferansSalonu. The result should depend on which rooms the plan has, not on the identity of the linking row, so 0 is the right expectation. PlaniGeriYukle then removes that row and puts the seeded one back, so later readers of the plan find the ID they expect.

The plan tests end by confirming the restored state after their finally blocks. The room tests and the new capacity case expect the plan to hold only KonferansSalonu, and the existing capacity test expects the result to be 0 again. These checks use the room list and the capacity call that the tests already use, so they assume nothing about other columns. No production behaviour changes, and every assertion that exists today still runs with the same expected value. What still has to be checked is that the new cases pass against the seeded database, above all the set comparison on both trees, because it reads isSelected on every node and a null there would throw.

@@ -34,6 +34,12 @@
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
         }
 
+        // The IDs of every place a room tree ticks.
+        private static string[] Secililer(DataSet ds)
+        {
+            return ds.Tables[0].Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["isSelected"]) == 1).Select(r => r["ID"].ToString()).OrderBy(x => x).ToArray();
+        }
+
         private static int IsSelected(DataSet ds, string id)
         {
             return Convert.ToInt32(ds.Tables[0].Rows.Cast<DataRow>().Single(r => r["ID"].ToString() == id)["isSelected"]);
@@ -46,6 +52,8 @@
         public void RoomTreesMarkThePlacesWithResponsibleTeachers()
         {
             string ogretmen = BinaSorumlulariBLL.FindBySinavIDBinaID(Mat9T1, ABlok).Tables[0].Rows[0]["OkulOgretmenID"].ToString();
+            string[] dagitimOnce = Secililer(BinaSorumlulariBLL.FindByOkulIDSinavIDUseDagitim(Okul, Mat9T1));
+            string[] gorevliOnce = Secililer(BinaSorumlulariBLL.FindByOkulID(Okul, Mat9T1));
             MekanlarBLL.SaveSinavOkulMekan(Mat9T1, Sinif9A, Okul);
             try
             {
@@ -55,13 +63,36 @@
                 DataSet dagitim = BinaSorumlulariBLL.FindByOkulIDSinavIDUseDagitim(Okul, Mat9T1);
                 Assert.Equal(1, IsSelected(dagitim, Sinif9A));
                 Assert.Equal(0, IsSelected(dagitim, ABlok));
-                Assert.Equal(1, IsSelected(BinaSorumlulariBLL.FindByOkulID(Okul, Mat9T1), Sinif9A));
+                Assert.Equal(dagitimOnce.Concat(new[] { Sinif9A }).OrderBy(x => x).ToArray(), Secililer(dagitim));
+                DataSet gorevli = BinaSorumlulariBLL.FindByOkulID(Okul, Mat9T1);
+                Assert.Equal(1, IsSelected(gorevli, Sinif9A));
+                Assert.Equal(0, IsSelected(gorevli, ABlok));
+                Assert.Equal(gorevliOnce.Concat(new[] { Sinif9A }).OrderBy(x => x).ToArray(), Secililer(gorevli));
+                MekanSorumlulariBLL.SaveXml(Mat9T1, Sinif9A, "<Gorevli />");
+                Assert.Equal(0, IsSelected(BinaSorumlulariBLL.FindByOkulIDSinavIDUseDagitim(Okul, Mat9T1), Sinif9A));
+                Assert.Equal(0, IsSelected(BinaSorumlulariBLL.FindByOkulID(Okul, Mat9T1), Sinif9A));
             }
             finally
             {
                 MekanSorumlulariBLL.SaveXml(Mat9T1, Sinif9A, "<Gorevli />");
                 MekanlarBLL.DeleteSinavOkulMekan(Mat9T1, Sinif9A, Okul);
             }
+            Assert.Equal(dagitimOnce, Secililer(BinaSorumlulariBLL.FindByOkulIDSinavIDUseDagitim(Okul, Mat9T1)));
+            Assert.Equal(gorevliOnce, Secililer(BinaSorumlulariBLL.FindByOkulID(Okul, Mat9T1)));
+        }
+
+        // The XML of one save: a node for each room ticked, then one for each room unticked.
+        private static string Dugumler(string[] yeni, string[] silinen)
+        {
+            return "<Nodes>" + string.Concat(yeni.Select(m => Dugum(Guid.NewGuid().ToString(), m, "New")))
+                + string.Concat(silinen.Select(m => Dugum(Guid.NewGuid().ToString(), m, "Deleted"))) + "</Nodes>";
+        }
+
+        // The plan as seeded, whatever rooms a test left in it: the conference hall alone, under its own ID.
+        private static void PlaniGeriYukle(SinavYeriPlanlariDAL dal)
+        {
+            dal.SaveXML(null, Plan);
+            dal.SaveXML("<Nodes>" + Dugum(PlanKonferansSalonu, KonferansSalonu, "New") + "</Nodes>", Plan);
         }
 
         private static string Dugum(string id, string mekan, string durum)
@@ -92,9 +123,31 @@
             }
             finally
             {
-                dal.SaveXML(null, Plan);
-                dal.SaveXML("<Nodes>" + Dugum(PlanKonferansSalonu, KonferansSalonu, "New") + "</Nodes>", Plan);
-            }
+                PlaniGeriYukle(dal);
+            }
+            Assert.Equal(new[] { KonferansSalonu }, Mekanlar(dal));
+        }
+
+        // The same save with several rooms in it: every tick and untick of the one XML is applied,
+        // and unticking all the rooms left empties the plan as Sil does.
+        [Fact]
+        public void OneSaveTicksAndUnticksSeveralRooms()
+        {
+            var dal = new SinavYeriPlanlariDAL();
+            try
+            {
+                dal.SaveXML(Dugumler(new[] { Sinif9A, Sinif9B }, new[] { KonferansSalonu }), Plan);
+                Assert.Equal(new[] { Sinif9A, Sinif9B }, Mekanlar(dal));
+                dal.SaveXML(Dugumler(new[] { KonferansSalonu }, new[] { Sinif9A }), Plan);
+                Assert.Equal(new[] { KonferansSalonu, Sinif9B }, Mekanlar(dal));
+                dal.SaveXML(Dugumler(new string[0], new[] { KonferansSalonu, Sinif9B }), Plan);
+                Assert.Empty(Mekanlar(dal));
+            }
+            finally
+            {
+                PlaniGeriYukle(dal);
+            }
+            Assert.Equal(new[] { KonferansSalonu }, Mekanlar(dal));
         }
 
         // _SNV/SinavYeriDagitim, a plan chosen for the exam: the capacity check gives 1 (the page's
@@ -111,8 +164,31 @@
             }
             finally
             {
-                dal.SaveXML("<Nodes>" + Dugum(PlanKonferansSalonu, KonferansSalonu, "New") + "</Nodes>", Plan);
-            }
+                PlaniGeriYukle(dal);
+            }
+            Assert.Equal(0, new SinavOgrencileriDAL().KapasiteKontrolDagitimStatus(Plan, Mat9T1));
+        }
+
+        // The same check as ticks change the plan's rooms: one room more still gives 0, all of them
+        // unticked gives 1, the conference hall ticked again gives 0.
+        [Fact]
+        public void ThePlansCapacityCheckFollowsTheTicks()
+        {
+            var dal = new SinavYeriPlanlariDAL();
+            try
+            {
+                dal.SaveXML(Dugumler(new[] { Sinif9A }, new string[0]), Plan);
+                Assert.Equal(0, new SinavOgrencileriDAL().KapasiteKontrolDagitimStatus(Plan, Mat9T1));
+                dal.SaveXML(Dugumler(new string[0], new[] { Sinif9A, KonferansSalonu }), Plan);
+                Assert.Equal(1, new SinavOgrencileriDAL().KapasiteKontrolDagitimStatus(Plan, Mat9T1));
+                dal.SaveXML(Dugumler(new[] { KonferansSalonu }, new string[0]), Plan);
+                Assert.Equal(0, new SinavOgrencileriDAL().KapasiteKontrolDagitimStatus(Plan, Mat9T1));
+            }
+            finally
+            {
+                PlaniGeriYukle(dal);
+            }
+            Assert.Equal(new[] { KonferansSalonu }, Mekanlar(dal));
         }
 
         // _GNL/OnKayit/BursOnaylama: the year's applications with the year and the discounts given in
